While a card is being dragged, its centre sits exactly under the finger, right up to the screen edge. Near a side or a corner, a large part of the opened card is cut off, just when the player may want to read it. We want an option that keeps the whole opened card inside the UI area during a drag, with an adjustable gap to the edge. It should be settable on the prefab and from code through SetKeepInScreen(bool), and be off by default. GetPosition() must keep returning the plain finger position.

During a drag everything is driven by GetPosition(). It turns the first touch into UI coordinates with the centre at zero, and Update either uses that as the end point of the position tween or writes it straight into localPosition. Nothing between the finger and the card knows how large the card is, so the card's centre may sit on the very edge of the UI area.

The effect is easy to work out. Take a UI area 640 wide, a card object scale of 0.4 and a finger at viewport x 0.95. GetPosition() gives 640 * 0.95 - 320 = 288. The file states the card size as 524 by 780, so at that scale the card is 209.6 wide and reaches 104.8 to each side of its centre. Its right edge lands at 392.8, which is 72.8 beyond the edge at 320.

The vertical case behaves the same way. With a height of 960 and viewport y 0.9, the centre is at 384. The card is 312 high at that scale, so its top reaches 540 while the area ends at 480. Near a corner both cuts happen together and much of the card is gone.

The tempting place for a limit is GetPosition() itself, since every drag target comes from it. I rule that out. It is public and static, and CardSlotPopup calls it for its own position checks, while CardSlotItem and CardSlotCardList pass its result to SetCard as the start position. Those callers want to know where the finger is. If the value stopped short of the edge, a slot near the edge could become unreachable. A static method also has no access to one card's scale or setting.

So I keep the finger position and the card position as two separate ideas. A private instance method, GetDragPosition(), starts from GetPosition() and, when the option is on, limits each axis so the card fits. With the option off it returns the finger position untouched, which means an existing prefab behaves as it does today. The default has to be off because some screens may rely on the card staying under the finger.

The limit on one axis is half of the UI length minus the card length, less the margin. For the first example that is (640 - 209.6) / 2 = 215.2 with no margin, so the finger at 288 puts the card centre at 215.2 and its right edge exactly at 320. With a margin of 10 the limit is 205.2 and the edge stops at 310. Vertically the limit is (960 - 312) / 2 = 324, so the centre moves from 384 to 324 and the top touches 480. A finger at viewport x 0.75 gives 160, which is inside the limit, and the card stays under it.

For the card length I read the current localScale of m_cardObj and do not fix a number. The card opens and shrinks through a scale tween, and that tween probably acts on this same object, though this still has to be checked on the prefab. If it does, the limit loosens smoothly as the card shrinks, and the small thumbnail ends up close to the finger again, which suits aiming at a slot. If it acts on some other object, the limit simply stays constant, which still causes no jump.

A simpler rule would be to limit only while the card is not shrunk. I don't like that one, because the target would change at once when the size animation starts and a card near the edge would leap to the finger in a single frame. Following the scale avoids the extra state as well as the leap. The thumbnail itself is not measured, so it may still overhang slightly at the edge; the request is about the opened card.

One degenerate case needs a decision. If the card plus margins is larger than the area, the limit goes below zero, and a clamp with its bounds the wrong way round gives a meaningless result. I floor the limit at zero, which centres the card on that axis. That is the most even overhang available when the card cannot fit.

The UI size is needed by both the finger conversion and the limit, so I move the subtraction of the corner markers into a small static helper that both use. The arithmetic in GetPosition() stays the same: for the 640 example, viewport 0.75 still yields 160. Sharing it matters because the limit is only right if it measures the same area that the finger position is scaled to.

Every place that sends the card to the finger has to use the limited position, beyond the direct follow in Update. If the tween aimed at the raw finger position, the card would fly past the limit and snap back when the tween ends and calls FinishTween. The release matters too: StopDrag sets the tween's end point and plays it backwards, so the return trip begins at that end point. With the raw position there, a card held at 215.2 would jump to 288 before heading home. StartDrag and both branches of SnapPosition change for the same reason.

The snap target itself stays as the caller gives it. CardSlotPopup computes it from a slot's own position, and the slot should win over the edge rule. Only the tween's end point is limited, so releasing the snap carries the card towards its held position.

The margin is a serialized number beside the switch, zero by default. It leaves room for the tilt, which under a perspective camera can probably make the near edge of the card look a little larger than its flat size. SetKeepInScreen only stores the switch; StopDrag does not clear it, so a popup that loads the prefab can set it once. If it changes in the middle of a drag, the next frame uses the new rule.

A test should pin the numbers above: with the option off, 288 stays 288; with it on, it becomes 215.2, and 205.2 with a margin of 10; -288 mirrors to -215.2; 160 is unchanged; and an oversized card gives 0. It should also check that GetPosition() still returns 288 while the option is on, and that a release at the edge starts its return from 215.2. On a device I would watch the opening and shrinking near a corner to confirm that the limit moves with the scale.

@@ -17,6 +17,17 @@
 	// カードのサイズ
 	private const float xLength = 524f;
 	private const float yLength = 780f;
+	
+	/// <summary>
+	/// When this is on, the opened card is held inside the UI area during a drag instead of being
+	/// cut off at the screen edge. When it is off, the card centre follows the finger exactly.
+	/// </summary>
+	[SerializeField] private bool m_keepInScreen = false;
+	/// <summary>
+	/// This is the gap, in UI units, left between the card and the edge of the UI area. It is used
+	/// only while m_keepInScreen is on.
+	/// </summary>
+	[SerializeField] private float m_screenMargin = 0f;
 	
 	public delegate void OnLoadCard();
 	
@@ -105,8 +116,9 @@
 		// 0. For example, a width of 640 and viewport x 0.75 give 640*0.75-320 = 160.
 		Vector3 vPos = BaseBehaviour.uiManager.uiCamera.ScreenToViewportPoint(Input.GetTouch(0).position);
 		
-		float xWidth = BaseBehaviour.uiManager.topRight.transform.localPosition.x - BaseBehaviour.uiManager.bottomLeft.transform.localPosition.x;
-		float yWidth = BaseBehaviour.uiManager.topRight.transform.localPosition.y - BaseBehaviour.uiManager.bottomLeft.transform.localPosition.y;
+		Vector2 uiSize = GetUISize();
+		float xWidth = uiSize.x;
+		float yWidth = uiSize.y;
 		
 		float x = xWidth * vPos.x - xWidth / 2f;
 		float y = yWidth * vPos.y - yWidth / 2f;
@@ -123,6 +135,72 @@
 		get{
 			return m_isShrink;
 		}
+	}
+	
+	/// <summary>
+	/// 画面内に収めるかどうかを設定
+	/// </summary>
+	/// <param name="keepInScreen">If set to <c>true</c> keep in screen.</param>
+	public void SetKeepInScreen(bool keepInScreen)
+	{
+		// Unlike the enable state, this setting is kept from one drag to the next. A change made
+		// during a drag takes effect the next time Update places the card.
+		m_keepInScreen = keepInScreen;
+	}
+	
+	/// <summary>
+	/// UI領域のサイズを取得
+	/// </summary>
+	/// <returns>The width and height between the UI corner markers.</returns>
+	private static Vector2 GetUISize()
+	{
+		Vector3 topRight = BaseBehaviour.uiManager.topRight.transform.localPosition;
+		Vector3 bottomLeft = BaseBehaviour.uiManager.bottomLeft.transform.localPosition;
+		
+		return new Vector2(topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
+	}
+	
+	/// <summary>
+	/// ドラッグ中のカード位置を取得
+	/// </summary>
+	/// <returns>The position the card should take for the current finger position.</returns>
+	private Vector3 GetDragPosition()
+	{
+		// GetPosition stays the plain finger position, because callers use it for their own
+		// position checks. Only the place where the card is drawn is limited here.
+		Vector3 position = GetPosition();
+		
+		if(!m_keepInScreen)
+		{
+			return position;
+		}
+		
+		// The current scale is used, so the limit changes gradually if the card object is being
+		// scaled, and the card does not jump when it opens or shrinks at the edge.
+		Vector2 uiSize = GetUISize();
+		Vector3 cardScale = m_cardObj.transform.localScale;
+		
+		position.x = ClampToScreen(position.x, uiSize.x, xLength * cardScale.x);
+		position.y = ClampToScreen(position.y, uiSize.y, yLength * cardScale.y);
+		
+		return position;
+	}
+	
+	/// <summary>
+	/// カードの中心座標を画面内に制限
+	/// </summary>
+	/// <returns>The limited centre on one axis.</returns>
+	/// <param name="center">Card centre, with 0 at the middle of the UI area.</param>
+	/// <param name="uiLength">Length of the UI area on this axis.</param>
+	/// <param name="cardLength">Displayed length of the card on this axis.</param>
+	private float ClampToScreen(float center, float uiLength, float cardLength)
+	{
+		// For example, a UI length of 640 and a card length of 209.6 let the centre move within
+		// ±215.2 when the margin is 0. A card too large for the area gets a limit of 0, which
+		// centres it on this axis.
+		float limit = Mathf.Max(0f, (uiLength - cardLength) / 2f - m_screenMargin);
+		
+		return Mathf.Clamp(center, -limit, limit);
 	}
 	
 	#region MonoBehaviour functions
@@ -166,16 +244,17 @@
 			{
 				if(m_isPlayingTween)
 				{
-					// While the tween runs, its end point keeps following the finger. Once
-					// FinishTween clears the flag, the card is placed under the finger directly
-					// unless it is snapped.
-					m_cardTweenPosition.to = GetPosition();	
+					// While the tween runs, its end point keeps following the drag position, which
+					// is the finger position, limited to the UI area if m_keepInScreen is on. Once
+					// FinishTween clears the flag, the card is placed there directly unless it is
+					// snapped.
+					m_cardTweenPosition.to = GetDragPosition();
 				}
 				else
 				{
 					if(!m_isSnaped)
 					{
-						gameObject.transform.localPosition = GetPosition();
+						gameObject.transform.localPosition = GetDragPosition();
 					}
 				}
 			}
@@ -345,7 +424,7 @@
 		// This only arms the drag. The visible start waits for Update and for the texture
 		// callback.
 		m_thumbnailScale = thumbnailScaleFactor;
-		m_cardTweenPosition.to = GetPosition();
+		m_cardTweenPosition.to = GetDragPosition();
 		m_startDrag = true;
 	}
 	
@@ -363,8 +442,8 @@
 		m_isPlayingTween = false;
 		
 		// An enabled card is hidden immediately and its tweens are reset. Otherwise the card
-		// shrinks and the position tween plays in reverse, from the finger back to targetPosition
-		// or to the start position.
+		// shrinks and the position tween plays in reverse, from the drag position back to
+		// targetPosition or to the start position.
 		if(m_isEnable)
 		{
 			m_cardTweenPosition.Reset();
@@ -389,7 +468,9 @@
 				m_cardTweenPosition.from = m_startPosition;
 			}
 			
-			m_cardTweenPosition.to = GetPosition();
+			// The way back starts at this end point, so it has to be the limited position. The
+			// plain finger position would make a card held at the edge jump outward first.
+			m_cardTweenPosition.to = GetDragPosition();
 			m_cardTweenPosition.Play(false);
 			m_cardTweenPosition.callWhenFinished = string.Empty;
 			
@@ -664,7 +745,8 @@
 			// Snapping stops the tween and records targetPosition as its start. Releasing the snap
 			// then tweens from there toward the finger, while Update keeps retargeting the tween.
 			m_cardTweenPosition.from = targetPosition;
-			m_cardTweenPosition.to = GetPosition();
+			// targetPosition is used as given; only the end point is limited to the UI area.
+			m_cardTweenPosition.to = GetDragPosition();
 			m_cardTweenPosition.Reset();
 			m_cardTweenPosition.enabled = false;
 			
@@ -673,7 +755,7 @@
 		}
 		else
 		{
-			m_cardTweenPosition.to = GetPosition();
+			m_cardTweenPosition.to = GetDragPosition();
 			m_cardTweenPosition.Play(true);
 			
 			m_isSnaped = false;
